Which keys open the marker dropdown, backslash or Enter, is fixed when the handler is created. Afterwards the owner can only turn the whole dropdown on or off. Let the owner change each key independently at any time, so a view can keep one without the other.

The handler keeps three switches. `enabled` is an ordinary field, while `onBackslash` and `onEnter` are readonly, and the comment above them says outright that only the overall flag can change later. The owning control already sets `Enabled` from the view's settings after it has built the handler, so the master switch follows the view while the two per-key choices stay at whatever the constructor was given. That is the gap: the finer choice exists, but it is frozen.

Take a handler built with both triggers on, whose owner now wants the list on Enter only. Today the only lever is to set `enabled` to false, and then `PreHandleEvent` returns 1 from its first check for every event, so Enter is lost along with backslash. With the new method, `SetTriggers(false, true)` leaves `onBackslash` false and `onEnter` true and does not touch `enabled`. Calling `SetTriggers(true, true)` later brings backslash back.

I could add two write-only properties in the manner of `Enabled`, but the two values are chosen together, and one method taking them in the constructor's order, backslash first and then Enter, is smaller and leaves no half-updated state between two assignments. Rebuilding the handler would also work, but it makes the owner supply the marker sources again just to flip a flag. The fields have to lose readonly, and their comment has to change because it would otherwise be false. The constructor keeps its signature, so an owner that never calls the method gets the triggers it gets now.

The master switch still wins: `PreHandleEvent` tests `enabled` before anything else, so turning a trigger on does not wake a disabled handler, and I say so in the method's summary. The method only assigns fields, so it does not close a list that is already open. A test should pin down that each key can be switched off while the other still opens its list, that switching it back on restores it, and that nothing opens while `Enabled` is false, whatever the triggers say. It still has to be checked that the key handling reads both fields on each key press and keeps no copy.

@@ -25,11 +25,11 @@
 		private readonly MarkerItemSource charMarkerItemSource;
 		private readonly MarkerItemSource paraMarkerItemSource;
 		/// <summary>
-		/// Set at construction, these switch the backslash and Enter triggers on or off; only the
-		/// overall enabled flag can change later.
+		/// These switch the backslash and Enter triggers on or off. The constructor gives the first
+		/// values; SetTriggers can change them later.
 		/// </summary>
-		private readonly bool onBackslash;
-		private readonly bool onEnter;
+		private bool onBackslash;
+		private bool onEnter;
 		private bool enabled = true;
 
 		public MarkerDropdownEditHandler(FormattedEditorControl editorControl, EditHandlerContext context,
@@ -56,6 +56,16 @@
 			{
 				enabled = value;
 			}
+		}
+
+		/// <summary>
+		/// Lets the owner choose, after construction, which keys open the dropdown. Neither key
+		/// opens it while the handler as a whole is disabled.
+		/// </summary>
+		public void SetTriggers(bool backslash, bool enter)
+		{
+			onBackslash = backslash;
+			onEnter = enter;
 		}
 
 		public override int PreHandleEvent(int inEvtDispId, IHTMLEventObj e)
